Admins who want halls to stop at a lower rung, say only up to stone, can only blank out the material lists of the higher rungs today. That throws away the configured materials and leaves the coins and standing for those rungs still set. We need one admin-only setting for the highest rung a hall may reach. Rungs above it should never be posted and should pay nothing, while their own settings stay intact. The default must keep today's full three-rung ladder, so existing servers see no change.

Right now Bind registers nine admin-only entries: one material list, one coin total and one standing total for each of the stone, iron-bound and black marble rungs. Apply then rebuilds HallNeeds, HallCoins and HallStanding as four-slot arrays. Slot 0 carries over the base rung's existing needs and pays 0. Slots 1 to 3 are always filled from the entries. The only way to switch a rung off is the convention in the descriptions: an empty material list means the rung is never posted.

That convention works badly for capping the ladder. To stop at stone, an admin has to clear both HallIronBoundMaterials and HallBlackMarbleMaterials, and the text they tuned is gone. HallIronBoundCoins and HallBlackMarbleCoins keep their 600 and 1200, and the standing entries keep 25 and 35. Apply copies those into HallCoins and HallStanding anyway, so the settings hold payouts for rungs that can never run. A single cap is easier to reason about and easy to undo.

I plan to add a tenth entry, HallTopRung, in the same SettlementHouses section. It uses the same Admin helper and is bounded by an AcceptableValueRange<int>(0, 3), in line with how the coin and standing entries are bounded. 0 means the base rung only, 1 stone, 2 iron-bound, 3 black marble. The default is 3, so every rung is offered and Apply produces exactly what it does today. A boolean per rung was possible, but it would allow gaps such as black marble without iron-bound. A ladder should not skip a step, so one number fits better.

Apply keeps its shape. The arrays stay four slots wide, indexed by rung, so anything that reads them by index keeps working. Two small helpers hold the comparison. RungNeeds returns the parsed needs when rung <= _topRung.Value and otherwise returns a new empty List<UpgradeNeed53_2>. That is probably what an empty material entry parses to already, which lines up with the existing "never posted" behaviour. RungPay returns the entry's value under the same test and 0 above it. Clearing pay as well as needs keeps the settings honest, because a hidden rung has nothing to pay out. Slot 0 is untouched, because the base rung is always available and already pays nothing.

Some comments become false and need fixing. The file header says Bind creates nine entries and the guard comment says Bind assigns all nine in one pass. Both become ten. The guard still checks only _stoneMat, which stays correct because _topRung is assigned in the same Bind call. The header and the slot comment should also mention that capped rungs get no needs and zero pay.

Examples. With defaults (HallTopRung 3) the present lines and the new lines give the same result: HallCoins {0, 300, 600, 1200}, HallStanding {0, 15, 25, 35}, and all three needs lists parsed from "Stone:120,Wood:60", "RoundLog:80,Iron:24" and "BlackMarble:120,Iron:20". With HallTopRung 1 the present code has no such setting and still gives {0, 300, 600, 1200}. The new code gives HallCoins {0, 300, 0, 0}, HallStanding {0, 15, 0, 0}, and empty needs in slots 2 and 3. The iron-bound and marble entries keep their text for when the cap is raised again.

Edge cases. HallTopRung 0 turns off every upgrade and leaves only the carried-over base needs. Values outside 0 to 3 are clamped by the acceptable range, so the comparison only ever sees valid rungs. Existing config files simply gain the new key at its default, and no existing key or default changes. Apply still requires the incoming HallNeeds to have a slot 0, as before.

A test should bind a fresh ConfigFile and apply it to settings that have one base slot. With HallTopRung at 3 it should assert the arrays match the current output. At 1 it should assert slots 2 and 3 are empty with zero coins and standing while slot 1 is unchanged. At 0 it should assert slots 1 to 3 are all empty and zero.

@@ -1,9 +1,10 @@
 /*
- * Registers the admin-only settings for the three hall upgrade rungs above the base rung and
- * copies them onto a settlement's house settings. Bind must run first, because it creates the nine
- * entries that Apply reads; until then Apply does nothing. Apply rebuilds the per-rung hall tables
- * as four-slot arrays indexed by rung. It keeps rung 0's own needs and puts zero coins and zero
- * standing in that slot.
+ * Registers the admin-only settings for the three hall upgrade rungs above the base rung, plus a
+ * cap on the highest rung offered, and copies them onto a settlement's house settings. Bind must
+ * run first, because it creates the ten entries that Apply reads; until then Apply does nothing.
+ * Apply rebuilds the per-rung hall tables as four-slot arrays indexed by rung. It keeps rung 0's
+ * own needs and puts zero coins and zero standing in that slot. Rungs above the cap get no needs,
+ * zero coins and zero standing.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -40,6 +41,11 @@
         static ConfigEntry<int> _stoneStanding;
         static ConfigEntry<int> _ironStanding;
         static ConfigEntry<int> _marbleStanding;
+        /// <summary>
+        /// Highest rung halls may be upgraded to, 0 to 3. Rungs above it keep their configured
+        /// entries but are offered with no needs and pay nothing.
+        /// </summary>
+        static ConfigEntry<int> _topRung;
 
         /// <summary>
         /// Gives every entry here the admin-only flag plus an optional accepted range; a null range
@@ -61,26 +67,43 @@
             _stoneStanding = cfg.Bind(Section, "HallStoneStanding", 15, Admin("P-VAMP-55: standing with the village a stone hall upgrade gives in all, shared by the deliveries.", new AcceptableValueRange<int>(0, 100)));
             _ironStanding = cfg.Bind(Section, "HallIronBoundStanding", 25, Admin("P-VAMP-55: standing with the village an iron-bound hall upgrade gives in all, shared by the deliveries.", new AcceptableValueRange<int>(0, 100)));
             _marbleStanding = cfg.Bind(Section, "HallBlackMarbleStanding", 35, Admin("P-VAMP-55: standing with the village a black marble hall upgrade gives in all, shared by the deliveries.", new AcceptableValueRange<int>(0, 100)));
+            _topRung = cfg.Bind(Section, "HallTopRung", 3, Admin("P-VAMP-55: highest rung halls can be upgraded to: 0 = base only, 1 = stone, 2 = iron-bound, 3 = black marble. Higher rungs keep their settings but are never posted.", new AcceptableValueRange<int>(0, 3)));
+        }
+
+        /// <summary>
+        /// Parsed needs for a rung, or an empty list when the rung lies above HallTopRung.
+        /// </summary>
+        static List<UpgradeNeed53_2> RungNeeds(int rung, ConfigEntry<string> mat)
+        {
+            return rung <= _topRung.Value ? Houses53_2.ParseNeeds(mat.Value) : new List<UpgradeNeed53_2>();
+        }
+
+        /// <summary>
+        /// A rung's coin or standing total, or zero when the rung lies above HallTopRung.
+        /// </summary>
+        static int RungPay(int rung, ConfigEntry<int> pay)
+        {
+            return rung <= _topRung.Value ? pay.Value : 0;
         }
 
         internal static void Apply(HouseSettings53_2 s)
         {
             // A null settings object, or Bind not having run yet (the stone entry is still null),
             // leaves the settings untouched. Checking one entry is enough because Bind assigns all
-            // nine in one pass. Past this point the existing HallNeeds must hold at least one
+            // ten in one pass. Past this point the existing HallNeeds must hold at least one
             // slot, since its slot 0 is carried over.
             if (s == null || _stoneMat == null) return;
-            // one slot per rung; rung 0 keeps its own needs and pays nothing
+            // one slot per rung; rung 0 keeps its own needs and pays nothing, and rungs above
+            // HallTopRung get no needs
             s.HallNeeds = new List<UpgradeNeed53_2>[]
             {
-                s.HallNeeds[0], Houses53_2.ParseNeeds(_stoneMat.Value), Houses53_2.ParseNeeds(_ironMat.Value),
-                Houses53_2.ParseNeeds(_marbleMat.Value)
+                s.HallNeeds[0], RungNeeds(1, _stoneMat), RungNeeds(2, _ironMat), RungNeeds(3, _marbleMat)
             };
             // Indexes match the needs array: 0 is the base rung, 1 stone, 2 iron-bound, 3 black
             // marble. With the defaults, slot 1 pays 300 coins and 15 standing for the whole stone
-            // upgrade.
-            s.HallCoins = new int[] { 0, _stoneCoins.Value, _ironCoins.Value, _marbleCoins.Value };
-            s.HallStanding = new int[] { 0, _stoneStanding.Value, _ironStanding.Value, _marbleStanding.Value };
+            // upgrade; a rung above HallTopRung pays 0 of both.
+            s.HallCoins = new int[] { 0, RungPay(1, _stoneCoins), RungPay(2, _ironCoins), RungPay(3, _marbleCoins) };
+            s.HallStanding = new int[] { 0, RungPay(1, _stoneStanding), RungPay(2, _ironStanding), RungPay(3, _marbleStanding) };
         }
     }
 }
